The e-mail, phone number and IM address lists of a contact can carry a source that does not belong to their entries. The entries are copied while the native state is locked, but the source is taken after the lock is released, so an update in between leaves a wrongly tagged list in the cache. Entries and source must always come from the same moment. Please rework how this class reads native state so that no field read can touch it outside the lock. Absent single values must still read as null, and missing lists as empty lists.

The getters for EmailAddresses, PhoneNumbers and IMAddresses all have the same shape. When the backing field is null, they fetch the ContactState, lock it, copy its pairs into a managed list and leave the lock. Only then do they build the field list and call SourceOf(state). SourceOf reads state.Source, so that last read has no protection. The comment in the e-mail getter even says that the source is read after the lock is released.

The result is a list made from two moments. If another thread takes the lock in the gap and changes both the entries and the source, the contact ends up with old entries under a new source. Because the list goes into the backing field, the mismatch is not a passing glitch. It stays until that field is cleared.

An example makes it concrete. Say the state holds one e-mail entry with key "a" and type code 0, and Source is 1. The present getter copies "a" as Other and releases the lock. A writer then empties the map and sets Source to 2. The getter goes on to build a list holding "a" tagged with ProviderSourceType value 2, a combination the state never had. With the new lines the writer has to wait until the list is complete, so the result is "a" with source 1. If the writer gets in first, the result is an empty list with source 2. Both are states that really existed.

The rest of the class already does this properly. ReadStringField and its siblings set m_eSource before they leave the lock, and ReadStringList builds its ContactStringFieldList inside it. So the rule is known here and three getters miss it. The cause is that every reader writes out the fetch and the lock by hand and keeps a state variable in scope after the lock ends. Nothing in that shape stops the next reader from making the same slip.

The smallest remedy would be to move three assignments inside their lock blocks. That cures today's symptom but leaves the fetch-and-lock idiom copied across eight places, each free to drift again. I prefer to have one method, ReadLocked, that resolves the state, takes the lock, runs a reader and returns what it built. The state then exists only as the reader's parameter, so there is no variable left over to misuse once the lock is gone.

Another choice would be to do the locking inside SourceOf. That would make the read of Source orderly in itself, but it would still be a second, separate acquisition of the lock, and the gap between entries and source would remain. The two have to share one critical section, so the lock belongs around the whole copy.

For the delegate I take Converter from the System namespace, which the file already imports. It fits the meaning well, since a reader turns a ContactState into a managed value, and it needs no further import. I write the type argument at each call, because several readers return null on one path and the explicit form leaves no doubt about the result type.

The three getters then shrink to the read-and-cache expression, with the copying moved into ReadEmailAddresses, ReadPhoneNumbers and ReadIMAddresses. I am keeping these three apart rather than folding them into one generic helper. Their element types, list types and casts all differ, and a shared version would need delegates for building both the entry and the list. That would be harder to read than three short loops.

The shorter getter has a small benefit of its own. The present form assigns the backing field and then reads it again to return it, so a clear from another thread between those steps would hand the caller null. The expression with the null-coalescing operator yields the value just assigned and does not go back to the field. It is still an unsynchronised cache, and I do not claim more for it than that.

The single-value readers keep their bodies. ReadStringField still returns null when the key is missing, ReadBoolField still looks in Flags, and ReadRankField still treats a Rank without a value as null. UniqueAddressForMatching still looks its key up on every call and caches nothing. For these I expect no visible difference, because they held the lock for the whole copy already. They move to the shared path so that the guarantee holds for the class and not just for the lists.

Empty input needs care. With no phone entries, the present getter produces an empty ContactPhoneFieldList and caches it, and the new reader does the same, since the list is created before the loop. The same goes for a Custom list whose name is missing: ReadStringList still returns an empty list with the state's source. None of the list properties starts to return null.

The list constructors for e-mail, phone and IM now run while the lock is held. That lengthens the critical section slightly, by one object construction. ReadStringList already builds its list that way, and the other list types are probably just as plain. It is still worth checking that none of their constructors raises events or takes another lock, because that would bring in a lock order that does not exist today.

Callers should notice nothing beyond correct sources. ContactService keeps contacts in a dictionary by number, and the change event arguments hand a contact out as ContactInfo. Both depend on the type and not on how it reads its fields, and the property names and types stay as they are. Whether some writer really changes Source together with the entries under this lock has to be checked in the code that updates the state. The fix is only as good as that writer's discipline.

A test should pin the pairing first. One thread flips a state, under its lock, between one entry with source 1 and a different entry with source 2, while another reads the three lists from fresh contacts and asserts that each entry goes with its own source. Beside it belong plain cases: an e-mail code of 0 reads as Other, an empty map gives an empty list that is not null, an unset Rank gives null, and UniqueAddressForMatching follows a changed value on the next read. The comment at the head of the file also needs to describe the shared locked path, so that whoever writes the next reader uses it.

@@ -1,7 +1,8 @@
 /*
  * Reads the fields of a native contact into managed field objects on demand. Each property gets
- * the shared ContactState for the native pointer through NativeState, locks it, copies the value
- * into a field tagged with the state's source, and keeps the result in a backing field. Single
+ * its value through ReadLocked, which finds the shared ContactState for the native pointer and
+ * holds its lock until the value and the state's source have both been copied, so the two always
+ * belong together. The property then keeps the result in a backing field. Single
  * values that are absent come back as null. List properties always build a list, possibly empty,
  * so they are kept after the first read. UniqueAddressForMatching is read from the state again on
  * every call.
@@ -73,78 +74,15 @@
         public new ContactStringFieldList Custom2 { get { return pCustom2 ?? (pCustom2 = ReadStringList("Custom2")); } }
         public new ContactStringFieldList Custom3 { get { return pCustom3 ?? (pCustom3 = ReadStringList("Custom3")); } }
 
-        public new ContactEmailFieldList EmailAddresses
-        {
-            get
-            {
-                if (pEmailAddresses == null)
-                {
-                    // The state is locked only while its e-mail map is enumerated and copied, so
-                    // the copy is not mixed with changes made elsewhere under the same lock.
-                    List<ContactEmailAddressField> list = new List<ContactEmailAddressField>();
-                    ContactState state = NativeState();
-                    lock (state)
-                    {
-                        foreach (KeyValuePair<string, int> email in state.EmailAddresses)
-                        {
-                            // Each entry pairs an address (key) with its type code (value); the
-                            // int is cast straight to ContactEmailAddressType, so 0 becomes Other.
-                            list.Add(new ContactEmailAddressField(email.Key, (ContactEmailAddressType)email.Value));
-                        }
-                    }
-                    // The list is built even when the map is empty, so an empty e-mail list is
-                    // cached too; the source is read after the lock is released.
-                    pEmailAddresses = new ContactEmailFieldList(list, null, SourceOf(state));
-                }
-                return pEmailAddresses;
-            }
-        }
-
-        public new ContactPhoneFieldList PhoneNumbers
-        {
-            get
-            {
-                if (pPhoneNumbers == null)
-                {
-                    List<ContactPhoneField> list = new List<ContactPhoneField>();
-                    ContactState state = NativeState();
-                    lock (state)
-                    {
-                        foreach (KeyValuePair<string, int> phone in state.PhoneNumbers)
-                        {
-                            // Same pattern as e-mail: the number is the key, and its type code is
-                            // cast to ContactPhoneNumberType.
-                            list.Add(new ContactPhoneField(phone.Key, (ContactPhoneNumberType)phone.Value));
-                        }
-                    }
-                    pPhoneNumbers = new ContactPhoneFieldList(list, null, SourceOf(state));
-                }
-                return pPhoneNumbers;
-            }
-        }
-
-        public new ContactIMAddressFieldList IMAddresses
-        {
-            get
-            {
-                if (pIMAddresses == null)
-                {
-                    List<ContactIMAddressField> list = new List<ContactIMAddressField>();
-                    ContactState state = NativeState();
-                    lock (state)
-                    {
-                        foreach (KeyValuePair<string, string> im in state.IMAddresses)
-                        {
-                            // IM entries map string to string, so key and value are passed through
-                            // without any cast.
-                            list.Add(new ContactIMAddressField(im.Key, im.Value));
-                        }
-                    }
-                    pIMAddresses = new ContactIMAddressFieldList(list, null, SourceOf(state));
-                }
-                return pIMAddresses;
-            }
-        }
+        /// <summary>
+        /// The address and number lists are never null: a contact without entries yields an empty
+        /// list, which is cached like any other. Entries and source are from the same moment.
+        /// </summary>
+        public new ContactEmailFieldList EmailAddresses { get { return pEmailAddresses ?? (pEmailAddresses = ReadEmailAddresses()); } }
+
+        public new ContactPhoneFieldList PhoneNumbers { get { return pPhoneNumbers ?? (pPhoneNumbers = ReadPhoneNumbers()); } }
+
+        public new ContactIMAddressFieldList IMAddresses { get { return pIMAddresses ?? (pIMAddresses = ReadIMAddresses()); } }
 
         /// <summary>
         /// The address used to match this contact with others; null when the native contact has
@@ -156,12 +94,11 @@
             {
                 // Not cached: every read fetches the state and looks the key up again, so it
                 // reflects the current native value.
-                ContactState state = NativeState();
-                lock (state)
+                return ReadLocked<string>(state =>
                 {
                     string value;
                     return state.Strings.TryGetValue("UniqueAddressForMatching", out value) ? value : null;
-                }
+                });
             }
         }
 
@@ -177,6 +114,21 @@
             return state;
         }
 
+        /// <summary>
+        /// The way every field reader reaches the native state: resolves it, holds its lock while
+        /// the reader runs, and returns what the reader built.
+        /// </summary>
+        private T ReadLocked<T>(Converter<ContactState, T> reader)
+        {
+            ContactState state = NativeState();
+            lock (state)
+            {
+                // The reader has to copy everything it needs here, the source included; it must
+                // not hand out the state or one of its collections.
+                return reader(state);
+            }
+        }
+
         private static ProviderSourceType SourceOf(ContactState state)
         {
             // Source is stored as an int and cast directly, so its numbering has to match
@@ -186,8 +138,7 @@
 
         private ContactStringField ReadStringField(string name)
         {
-            ContactState state = NativeState();
-            lock (state)
+            return ReadLocked<ContactStringField>(state =>
             {
                 string value;
                 // A missing key returns null; because the property caches with ??, its backing
@@ -201,13 +152,12 @@
                 // one, and the source is set on the list instead.
                 field.m_eSource = SourceOf(state);
                 return field;
-            }
+            });
         }
 
         private ContactBoolField ReadBoolField(string name)
         {
-            ContactState state = NativeState();
-            lock (state)
+            return ReadLocked<ContactBoolField>(state =>
             {
                 bool value;
                 if (!state.Flags.TryGetValue(name, out value))
@@ -217,13 +167,12 @@
                 ContactBoolField field = new ContactBoolField(value);
                 field.m_eSource = SourceOf(state);
                 return field;
-            }
+            });
         }
 
         private ContactDoubleField ReadRankField()
         {
-            ContactState state = NativeState();
-            lock (state)
+            return ReadLocked<ContactDoubleField>(state =>
             {
                 // A Rank with no value is handled like a missing key: the result is null, not 0.
                 if (!state.Rank.HasValue)
@@ -233,13 +182,12 @@
                 ContactDoubleField field = new ContactDoubleField(state.Rank.Value);
                 field.m_eSource = SourceOf(state);
                 return field;
-            }
+            });
         }
 
         private ContactStringFieldList ReadStringList(string name)
         {
-            ContactState state = NativeState();
-            lock (state)
+            return ReadLocked<ContactStringFieldList>(state =>
             {
                 // Created before the lookup, so a missing entry still produces an empty list
                 // rather than null.
@@ -255,7 +203,54 @@
                 // Unlike the single-value readers, this returns a list tagged with the state's
                 // source even when the name was not found.
                 return new ContactStringFieldList(list, null, SourceOf(state));
-            }
+            });
+        }
+
+        private ContactEmailFieldList ReadEmailAddresses()
+        {
+            return ReadLocked<ContactEmailFieldList>(state =>
+            {
+                List<ContactEmailAddressField> list = new List<ContactEmailAddressField>();
+                foreach (KeyValuePair<string, int> email in state.EmailAddresses)
+                {
+                    // Each entry pairs an address (key) with its type code (value); the int is
+                    // cast straight to ContactEmailAddressType, so 0 becomes Other.
+                    list.Add(new ContactEmailAddressField(email.Key, (ContactEmailAddressType)email.Value));
+                }
+                // The list is built even when the map is empty. Its source is read under the same
+                // lock as the entries, so an update cannot come between them.
+                return new ContactEmailFieldList(list, null, SourceOf(state));
+            });
+        }
+
+        private ContactPhoneFieldList ReadPhoneNumbers()
+        {
+            return ReadLocked<ContactPhoneFieldList>(state =>
+            {
+                List<ContactPhoneField> list = new List<ContactPhoneField>();
+                foreach (KeyValuePair<string, int> phone in state.PhoneNumbers)
+                {
+                    // Same pattern as e-mail: the number is the key, and its type code is cast to
+                    // ContactPhoneNumberType.
+                    list.Add(new ContactPhoneField(phone.Key, (ContactPhoneNumberType)phone.Value));
+                }
+                return new ContactPhoneFieldList(list, null, SourceOf(state));
+            });
+        }
+
+        private ContactIMAddressFieldList ReadIMAddresses()
+        {
+            return ReadLocked<ContactIMAddressFieldList>(state =>
+            {
+                List<ContactIMAddressField> list = new List<ContactIMAddressField>();
+                foreach (KeyValuePair<string, string> im in state.IMAddresses)
+                {
+                    // IM entries map string to string, so key and value are passed through
+                    // without any cast.
+                    list.Add(new ContactIMAddressField(im.Key, im.Value));
+                }
+                return new ContactIMAddressFieldList(list, null, SourceOf(state));
+            });
         }
     }
 }
